The handler registry spells out six near-identical `Add` calls and a hand-written loop to find the first matching handler. Both should read as a plain ordered table plus a single first-match lookup. The lookup order, `null` results and exceptions must stay exactly as they are.

Today the constructor fills `handlers` one statement at a time: `handlers.Add(new VideoDownloadHandler(...))`, six times over, into a list the field initializer already created. `GetHandlerByURL` then walks the list with a `foreach`, returns the first handler whose `UrlRule` matches via `Regex.IsMatch`, and falls through to `return null`. None of this is wrong, but the repeated `Add` calls hide the one thing that matters, which is the order of the entries. The loop is a hand-rolled copy of what `List<T>` already offers.

I want the constructor to assign `handlers` from a collection initializer. That way the table is one expression, and the entries appear in the order they will be tried. The field loses its own initializer, so no empty list is built only to be replaced, and it stays `readonly` because the constructor assigns it. For the lookup, `List<T>.Find` returns the first element in list order for which the predicate holds, or `default(T)` when none does. For this reference type that default is `null`, which is exactly the current contract. I prefer `Find` over LINQ's `FirstOrDefault` because it needs no new import and stays on the type the field already is. The constructor stays public and parameterless, so `new VideoDownloadExtension()` in the application setup still compiles and gets the same six handlers.

The order must be preserved exactly, with `UniversalVideoDownloader` last, because first match wins. I move the comment about it above the initializer and reword it to talk about entries instead of `Add` calls. `Find` calls the predicate on the first element straight away. So a `null` url still throws `ArgumentNullException` from `Regex.IsMatch`, and an invalid `UrlRule` still throws `ArgumentException` only when it is reached during lookup. The existing comment on those points stays true next to the lambda.

For example, a url that matches one of the site-specific patterns and also the universal one returns that site handler today, because the loop stops at the earlier entry. With `Find` it returns the same handler for the same reason. A url that matches nothing gives `null` today and `null` afterwards. A test should pin both cases, plus the `ArgumentNullException` for a `null` url.

@@ -19,7 +19,7 @@
     {
         #region Fields
 
-        private readonly List<VideoDownloadHandler> handlers = new List<VideoDownloadHandler>();
+        private readonly List<VideoDownloadHandler> handlers;
 
         #endregion
 
@@ -27,14 +27,17 @@
 
         public VideoDownloadExtension()
         {
-            handlers.Add(new VideoDownloadHandler(DailyMotionVideoDownloader.SiteName, DailyMotionVideoDownloader.UrlPattern, typeof(DailyMotionVideoDownloader)));
-            handlers.Add(new VideoDownloadHandler(Movie2kVideoDownloader.SiteName, Movie2kVideoDownloader.UrlPattern, typeof(Movie2kVideoDownloader)));
-            handlers.Add(new VideoDownloadHandler(RoflVideoDownloader.SiteName, RoflVideoDownloader.UrlPattern, typeof(RoflVideoDownloader)));
-            handlers.Add(new VideoDownloadHandler(TooShockingVideoDownloader.SiteName, TooShockingVideoDownloader.UrlPattern, typeof(TooShockingVideoDownloader)));
-            handlers.Add(new VideoDownloadHandler(TubelandVideoDownloader.SiteName, TubelandVideoDownloader.UrlPattern, typeof(TubelandVideoDownloader)));
-            // UniversalVideoDownloader is added last, so it is only reached when none of the
-            // site-specific patterns above it match.
-            handlers.Add(new VideoDownloadHandler(UniversalVideoDownloader.SiteName, UniversalVideoDownloader.UrlPattern, typeof(UniversalVideoDownloader)));
+            // Entries are tried in this order. UniversalVideoDownloader is listed last, so it is only
+            // reached when none of the site-specific patterns above it match.
+            handlers = new List<VideoDownloadHandler>
+            {
+                new VideoDownloadHandler(DailyMotionVideoDownloader.SiteName, DailyMotionVideoDownloader.UrlPattern, typeof(DailyMotionVideoDownloader)),
+                new VideoDownloadHandler(Movie2kVideoDownloader.SiteName, Movie2kVideoDownloader.UrlPattern, typeof(Movie2kVideoDownloader)),
+                new VideoDownloadHandler(RoflVideoDownloader.SiteName, RoflVideoDownloader.UrlPattern, typeof(RoflVideoDownloader)),
+                new VideoDownloadHandler(TooShockingVideoDownloader.SiteName, TooShockingVideoDownloader.UrlPattern, typeof(TooShockingVideoDownloader)),
+                new VideoDownloadHandler(TubelandVideoDownloader.SiteName, TubelandVideoDownloader.UrlPattern, typeof(TubelandVideoDownloader)),
+                new VideoDownloadHandler(UniversalVideoDownloader.SiteName, UniversalVideoDownloader.UrlPattern, typeof(UniversalVideoDownloader))
+            };
         }
 
         #endregion
@@ -46,17 +49,11 @@
         /// </summary>
         public VideoDownloadHandler GetHandlerByURL(string url)
         {
-            foreach (var handler in handlers)
-            {
-                // Regex.IsMatch searches anywhere in url unless the pattern anchors itself. A null
-                // url throws ArgumentNullException, and an invalid UrlRule throws
-                // ArgumentException only here, at lookup time.
-                if (Regex.IsMatch(url, handler.UrlRule))
-                {
-                    return handler;
-                }
-            }
-            return null;
+            // Find returns the first handler in list order whose predicate holds, or null.
+            // Regex.IsMatch searches anywhere in url unless the pattern anchors itself. A null
+            // url throws ArgumentNullException, and an invalid UrlRule throws
+            // ArgumentException only here, at lookup time.
+            return handlers.Find(handler => Regex.IsMatch(url, handler.UrlRule));
         }
 
         #endregion
